A herbivore that has already noticed something nearby ignores whoever actually hits it. The hit makes it worried, but it stays fixed on the harmless target while the real attacker keeps striking. A hit should turn its attention to the attacker when the current target has not hit it. An animal already reacting to an attacker should keep to that one, so that several attackers don't make it waver.

OnHit sets Stats.Worry to 1.0 and then takes message.Source as the target only if Behaviour.Brain.CurrentTarget is null. The header comment describes another way to get a target: above 0.5 Worry the animal adopts the first buffered nearby target, with no visibility check. So the slot can easily be occupied by something that merely stands close, and from then on a hit from anyone else changes the worry level and nothing else. The cause is that the animal remembers which target it has but not why it has it.

The simplest cure would be to take the source of every hit as the new target. I decide against it, because with two attackers striking in turn each hit would replace the target and send "current_target_changed" again, which probably makes the behaviour restart its reaction every time. Instead I keep one private flag saying whether the current target was taken, or confirmed, because of a hit. A merely noticed target gives way to an attacker; an attacker does not give way to another. SetCurrentTarget is the right place to write the flag, since it already stores the target and sends the event. An optional argument that defaults to false lets calls passing only a target keep their form and count as noticing.

Take an animal with Worry 0.6 that has noticed N and is then hit by A. Today Worry becomes 1.0, CurrentTarget stays N and no event goes out. With the change Worry still becomes 1.0, CurrentTarget becomes A and the event is sent once. If B hits next, A stays the target and nothing is sent, which is also what happens today when A was the first target.

Two cases need care. If N itself is the one that hits, the target does not change, so I only set the flag and send no event; otherwise a later hit from B would wrongly displace N. If a hit carries no source, an existing target must stay, because replacing it with null would make the animal forget what it is watching. With no target at all, a hit keeps doing what it does now, including passing on a null source. The flag is set before the event is sent, so it already matches the target while the behaviour reacts. It has no effect while the target is null, so a target cleared elsewhere does no harm; whether the brain ever assigns a different non-null target by itself still has to be checked.

HerbivoreBehaviour keeps a reference to the animal and HerbivoreBrain takes one in its constructor; neither is affected, as no public member changes. The header comment says the attacker is targeted only if no target is set, so that sentence has to follow. A test should pin down the switch from N to A with exactly one event, the steady A when B hits, the silent confirmation when N hits, and the kept target when the source is null.

@@ -2,8 +2,9 @@
  * Herbivore built on BasicLifeForm that gives ticks and hits to its behaviour. Worry rises 0.25
  * per second while a target is nearby and falls 0.4 per second otherwise, so from 1.0 it drops
  * below 0.1 in 2.25 s. Above 0.5 it adopts the first buffered nearby target with no visibility
- * check; below 0.1 it lets the target go. A hit raises Worry to 1 and targets the attacker if none
- * is set. Every target change sends "current_target_changed" to the behaviour.
+ * check; below 0.1 it lets the target go. A hit raises Worry to 1 and targets the attacker, unless
+ * the current target has hit the animal too. Every target change sends "current_target_changed" to
+ * the behaviour.
  */
 using Controllers.Characters.Behaviours.Herbivore;
 using Controllers.Target;
@@ -17,6 +18,9 @@
     public class HerbivoreAnimal : BasicLifeForm
     {
         public HerbivoreBehaviour Behaviour { get; private set; }
+
+        // true if the current target has hit this animal, false if it was only noticed nearby
+        private bool _isTargetAttacker;
 
         protected override void OnInitialize()
         {
@@ -39,10 +43,7 @@
 
             Stats.Worry = 1.0f;
 
-            if (Behaviour.Brain.CurrentTarget == null)
-            {
-                SetCurrentTarget(message.Source);
-            }
+            ReactOnAttacker(message.Source);
         }
 
         protected override void OnReachTarget(bool stuck)
@@ -75,8 +76,28 @@
             }
         }
 
-        private void SetCurrentTarget(ImTarget target)
+        private void ReactOnAttacker(ImTarget attacker)
         {
+            ImTarget current = Behaviour.Brain.CurrentTarget;
+
+            if (current != null && (attacker == null || _isTargetAttacker))
+            {
+                return;
+            }
+
+            if (current != null && current == attacker)
+            {
+                // the target stays the same, so the behaviour needs no event
+                _isTargetAttacker = true;
+                return;
+            }
+
+            SetCurrentTarget(attacker, true);
+        }
+
+        private void SetCurrentTarget(ImTarget target, bool isAttacker = false)
+        {
+            _isTargetAttacker = isAttacker;
             Behaviour.Brain.CurrentTarget = target;
             Behaviour.ReactOnExternalStimul("current_target_changed");
         }
